The module's text log cannot be relied on for diagnosing problems. The folder prepared before each write is not the one the log file sits in, so on a machine without that second folder every message vanishes silently. A process that runs past midnight keeps writing to its start day's file, an oversized file is thrown away with all its history, and simultaneous messages can be lost. Messages should reach the file for their own day, in the present location. The three most recent full files per day should be kept, and logs untouched for over fourteen days cleaned up.

The most serious problem is a mismatch between two paths. `Print` checks for and creates one folder under `CommonApplicationData`, while `_Log_FilePath` points into a folder under a different top-level directory. Nothing in `Print` creates the latter. When it is missing, `FileInfo.Exists` is simply false, the `StreamWriter` constructor throws because the directory does not exist, and the empty `catch` swallows that. The caller sees nothing and no file appears.

The second problem is the date. `_Log_FilePath` is formatted once, in a static initializer, with the day on which the class initializes. A process started on 1 May at 23:50 that writes a line on 2 May at 00:05 puts it in the file ending in `2024_05_01.txt`. The timestamp inside the line says 2 May, the file name says 1 May, and anyone looking for the second day's log finds none or only part of it.

The third is what happens at the size limit. The present test is `Length > 5242880`, followed by `Delete()`. A file of exactly 5242880 bytes is still appended to, but at 5242881 bytes the whole file goes and the next line starts an empty one. A long or noisy session is exactly when the earlier lines matter, and that is when they disappear.

The fourth is concurrency. Each call opens its own `StreamWriter`, which does not let a second writer in while it is open. Two threads that log at the same moment can collide; the loser gets an `IOException`, the `catch` discards it, and that message is gone. Callers log from page unload code and from exception handlers, so calls from more than one thread are probably realistic, though I would need to check how those paths are scheduled.

For the folder I have a choice: move the log into the folder that is already created, or create the folder the log already names. I take the second. Support tools or people may know the current location, and existing logs live there, so moving the file would be a visible change with no need behind it. I derive `_Log_Folder` from `_Log_FilePath` with `Path.GetDirectoryName`, so the two cannot drift apart again. The existing creation of the module folder stays, because other code may depend on that folder being there, and I say in its comment that it is not the log's folder.

For the date, I keep the field but let `SelectLogFile` replace its value whenever the day differs from `_Log_Day`. That day starts at `DateTime.MinValue`, so the first message always goes through the selection, which also gives cleanup a natural moment to run: once per process and once per day change. Comparing for inequality rather than for a later day means a clock set backwards also lands on the right file. The name keeps its shape, component name plus `yyyy_MM_dd.txt`.

One clock reading serves both the file choice and the line's timestamp. With two readings, a message at midnight could be stamped with the new day and still go into the old file. I take that reading inside the lock, so the order of lines in the file also follows the order of their timestamps, as long as the clock itself does not step back.

For the size limit, the full file is renamed instead of deleted. I considered the common shifting scheme, where part one is always the newest and the others move up, but it has a bad failure case: the older parts are shifted before the live file moves, so if something holds the live file open, every retry pushes out another piece of history. With growing numbers the live file moves first, and the oldest part is only deleted after that succeeds. A blocked rename therefore costs nothing already archived.

Concretely, take a live file for 1 May of 5242881 bytes with no archives. Today it is deleted. With the new lines it becomes the same name with `_1` before the extension, and the incoming message opens a fresh live file. When the fourth archive of that day is made it gets `_4`, and `_1` is removed, leaving `_2`, `_3` and `_4`. At exactly 5242880 bytes nothing moves, just as now.

Keeping more means the folder needs a bound over time as well. Dated files are never cleaned up by the present code, except the current one when it overflows. `RemoveExpiredLogs` drops files last written before midnight fourteen days back: on 20 May the limit is 6 May at 00:00, so a file last written on 5 May goes and one last written on 6 May stays. I use the last write time rather than parsing the date in the name, because the name is formatted with the current culture and its year may follow another calendar.

Deleting files calls for care about which files qualify. A wildcard on the prefix alone could catch some unrelated text file in the same folder, so the name must also match a pattern: prefix, four digits, two, two, an optional part number, then `.txt`. That is the reason for the regular expression import. The prefix is captured from `ComponentName` when the class initializes, so a later assignment to that field cannot redirect the cleanup or the file name.

Housekeeping must not cost a message. Archiving and cleanup each catch their own failures, and an expired file that cannot be deleted does not stop the others from being tried. If the live file cannot be renamed, the new line is still appended and the rename is tried again on the next call; the file may exceed the limit in the meantime, which I prefer to losing lines. The outer `catch` still keeps any remaining I/O failure away from the caller.

The lock is a private object, held for the selection, the archiving and the one write. That settles collisions between threads of this process. It does not coordinate two processes writing to the same file; such a collision can still drop a line, as it can today. A mutex across processes would make every log call wait on another program, which is too much for a diagnostic helper. `Print` keeps its signature and still ignores null or empty text, so callers need no change.

Tests should start without the log folder and check that one call creates it and writes the line. They should then check the boundary at 5242880 and 5242881 bytes, that a fourth archive pushes out the first, that archived content survives, and that an unrelated text file with the same prefix is left alone however old it is. Many threads each logging a distinct line should yield every line exactly once. The day change is harder to pin down through `Print` because it reads the clock itself, but `SelectLogFile` takes the time as an argument, so two different dates passed by reflection are enough to check that the path moves on.

@@ -4,7 +4,8 @@
  * provides a dated text logger. Other code reads and assigns these fields directly, so most
  * references start null and must be filled in before use. Static initializers run in textual
  * order, so the user SID is read before the two paths that append it are built. Print appends
- * timestamped lines to a per-day file and deletes that file once it grows past 5 MB.
+ * timestamped lines to a file for the current day. Once that file grows past 5 MB it is kept as
+ * a numbered archive, and log files that have not been written for 14 days are removed.
  */
 using CS_CommonAPI;
 using Microsoft.Win32;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Security.Principal;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using static System.Environment;
@@ -119,10 +121,29 @@
         #endregion
 
         /// <summary>
-        /// Built once when the class initializes, so a process that runs past midnight keeps
-        /// writing to the file named for its start day, in the form Coreliquid_yyyy_MM_dd.txt.
+        /// Log file in use, named with the component name followed by _yyyy_MM_dd.txt. The initial
+        /// value fixes the folder; SelectLogFile replaces it whenever the day changes.
         /// </summary>
         private static string _Log_FilePath = string.Format("{0}{1}\\{2}_{3}.txt", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "\\PELRAVEL\\PELRAVEL Center\\Coreliquid", "Coreliquid", DateTime.Now.ToString("yyyy_MM_dd"));
+
+        /// <summary>
+        /// Taken from the log path itself, so the folder that gets created is always the one
+        /// written to. Must stay below _Log_FilePath because initializers run in textual order.
+        /// </summary>
+        private static readonly string _Log_Folder = Path.GetDirectoryName(_Log_FilePath);
+        private static readonly string _Log_FilePrefix = ComponentName + "_";
+        /// <summary>
+        /// Matches daily log files and their numbered archives, and nothing else in the folder.
+        /// </summary>
+        private static readonly Regex _Log_NamePattern = new Regex("^" + Regex.Escape(_Log_FilePrefix) + @"\d{4}_\d{2}_\d{2}(_\d+)?\.txt$", RegexOptions.IgnoreCase);
+        private static readonly object _Log_Lock = new object();
+        /// <summary>
+        /// Day that _Log_FilePath was selected for; MinValue makes the first Print select a file.
+        /// </summary>
+        private static DateTime _Log_Day = DateTime.MinValue;
+        private const long LOG_MAX_BYTES = 5242880; //5 × 1024 × 1024
+        private const int LOG_KEEP_PARTS = 3; //archives kept per day
+        private const int LOG_KEEP_DAYS = 14;
 
         //遠端診斷資料紀錄
         internal static bool bOpenFileSta = true;
@@ -146,8 +167,8 @@
         internal static List<string> list_PSUDevice = new List<string>() { "VID_0DB0&PID_E749", "VID_0DB0&PID_56D4", "VID_0DB0&PID_C9EB" };
 
         /// <summary>
-        /// Logging helper that can be called from anywhere; null or empty text is ignored and never
-        /// touches the disk.
+        /// Logging helper that can be called from any thread; null or empty text is ignored and
+        /// never touches the disk.
         /// </summary>
         internal static void Print(string In_LogContent)
         {
@@ -157,33 +178,102 @@
                 // the caller.
                 try
                 {
-                    // Creates the module folder under CommonApplicationData when it is absent.
+                    // Creates the module folder under CommonApplicationData when it is absent. The
+                    // log file is kept in a different folder, which is created after this one.
                     if (!Directory.Exists(string.Format("{0}{1}", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"\MSI\PELRAVEL Center\Coreliquid")))
                     {
                         Directory.CreateDirectory(string.Format("{0}{1}", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"\MSI\PELRAVEL Center\Coreliquid"));
                     }
-                    FileInfo f_info = new FileInfo(_Log_FilePath);
-                    if (f_info.Exists)
-                    {
-                        // 5242880 is 5 × 1024 × 1024 bytes. A larger file is deleted outright
-                        // rather than rotated, so its earlier history is lost.
-                        if (f_info.Length > 5242880)
+                    Directory.CreateDirectory(_Log_Folder);
+                    lock (_Log_Lock)
+                    {
+                        // One clock reading picks the file and stamps the line, so both always
+                        // agree on the day.
+                        DateTime now = DateTime.Now;
+                        SelectLogFile(now);
+                        ArchiveFullLog();
+                        // Append mode creates the file if it is missing, including right after a
+                        // day change or an archive.
+                        using (var writer = new StreamWriter(_Log_FilePath, true, Encoding.UTF8))
                         {
-                            f_info.Delete();
+                            // Each line is a millisecond timestamp, six spaces, then the message, e.g.
+                            // "yyyy-MM-dd HH:mm:ss.fff      text".
+                            writer.WriteLine(string.Format("{0}      {1}", now.ToString("yyyy-MM-dd HH:mm:ss.fff"), In_LogContent));
+                            writer.Flush();
                         }
                     }
-                    // Append mode creates the file if it is missing, including right after the
-                    // size-limit delete above.
-                    using (var writer = new StreamWriter(_Log_FilePath, true, Encoding.UTF8))
-                    {
-                        // Each line is a millisecond timestamp, six spaces, then the message, e.g.
-                        // "yyyy-MM-dd HH:mm:ss.fff      text".
-                        writer.WriteLine(string.Format("{0}      {1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), In_LogContent));
-                        writer.Flush();
-                    }
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Points _Log_FilePath at the file for the given day and, when the day has changed, clears
+        /// out expired logs. Call with _Log_Lock held.
+        /// </summary>
+        private static void SelectLogFile(DateTime now)
+        {
+            if (now.Date == _Log_Day)
+            {
+                return;
+            }
+            _Log_FilePath = Path.Combine(_Log_Folder, string.Format("{0}{1}.txt", _Log_FilePrefix, now.ToString("yyyy_MM_dd")));
+            _Log_Day = now.Date;
+            RemoveExpiredLogs(now);
+        }
+
+        /// <summary>
+        /// Renames a log file over the size limit to the next free part number of its day, then
+        /// drops the oldest part beyond LOG_KEEP_PARTS. Call with _Log_Lock held.
+        /// </summary>
+        private static void ArchiveFullLog()
+        {
+            // A failed rename only leaves the file oversized; the message is still appended.
+            try
+            {
+                FileInfo f_info = new FileInfo(_Log_FilePath);
+                if (!f_info.Exists || f_info.Length <= LOG_MAX_BYTES)
+                {
+                    return;
+                }
+                string sPartPrefix = Path.GetFileNameWithoutExtension(_Log_FilePath) + "_";
+                int iNext = 1;
+                foreach (string sFile in Directory.GetFiles(_Log_Folder, sPartPrefix + "*.txt"))
+                {
+                    int iPart;
+                    if (int.TryParse(Path.GetFileNameWithoutExtension(sFile).Substring(sPartPrefix.Length), out iPart) && iPart >= iNext)
+                    {
+                        iNext = iPart + 1;
+                    }
+                }
+                // The rename comes first, so nothing archived is lost when it fails.
+                f_info.MoveTo(Path.Combine(_Log_Folder, sPartPrefix + iNext + ".txt"));
+                if (iNext > LOG_KEEP_PARTS)
+                {
+                    File.Delete(Path.Combine(_Log_Folder, sPartPrefix + (iNext - LOG_KEEP_PARTS) + ".txt"));
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Goes by last write time, because the date in the name depends on the culture's calendar.
+        /// </summary>
+        private static void RemoveExpiredLogs(DateTime now)
+        {
+            try
+            {
+                DateTime limit = now.Date.AddDays(-LOG_KEEP_DAYS);
+                foreach (string sFile in Directory.GetFiles(_Log_Folder, _Log_FilePrefix + "*.txt"))
+                {
+                    if (_Log_NamePattern.IsMatch(Path.GetFileName(sFile)) && File.GetLastWriteTime(sFile) < limit)
+                    {
+                        // A file that is in use is skipped, so the rest are still removed.
+                        try { File.Delete(sFile); } catch { }
+                    }
+                }
+            }
+            catch { }
         }
     }
 }
